When opening a lucky packet fails, its cell stays stuck at the shared target for good: the artwork has left its own cell, and nothing ever puts it back. In a list of packets this leaves a gap in one place and a failed packet sitting in the middle.

Please make it possible to have a failed packet travel back to its cell, so it can be clicked again from there with the full move. This should be a per-cell setting that can be chosen in the inspector and is off by default, so existing screens behave as they do today.

The first click on an unopened packet takes the Units child out of its cell. OnOpen reparents m_unit to m_target, starts its TweenTransform forwards, and asks for MoveEnd when the tween finishes. From then on m_isCenter is true, and by its own comment it is never cleared. That suits a successful open, but it makes a failed one permanent: the packet is still unopened, yet its artwork lives under another parent and the cell it came from is empty.

The failure path confirms this. Any failure other than -1 shows a generic popup, activates m_nothing and emits one particle, and then the callback ends. No line there touches m_unit's parent or position. A retry is possible, because a click with m_isCenter set skips the move, but it happens at the centre and the packet can never go home.

Some screens may well want exactly that, since the existing comment describes retrying without repeating the tween as a benefit. So I make the return an option, a public bool on the component that defaults to false. A public field appears in the inspector and can also be set from code. UILuckyPacketVIew sets Target and then calls InitPacket on each cell; both keep working as they are, and a prefab that does not tick the box behaves as before.

To go home, the cell needs to know where home is. I record the local position, rotation and scale of m_unit in Awake, right after it is found. Recording them in OnOpen looks closer to the point of use, but it would be wrong: a second click during the outward tween passes the m_isCenter test again, and by then m_unit is already under m_target, so the saved values would be those of a packet in flight. The parent needs no field, because Units is found directly under m_transform.

For the travel itself I run the same TweenTransform in reverse rather than snapping the packet back. Besides looking better, it leaves the tween rewound to its start, so the next PlayForward plays the whole way. After a plain snap the tween would still be at its end, and a second outward move would probably finish at once. When the reverse run ends I still reparent and write the recorded local values, because the tween works towards wherever it began and the cell may have shifted since.

The finish callback needs care. The obvious approach is to call SetOnFinished with a different method before reversing. But the reply to an open request may arrive synchronously, inside MoveEnd, while the tweener is still running its own finish list. NGUI probably restores the executed callbacks afterwards, which would put MoveEnd back alongside the new one, and the end of the return would then send another open request. I avoid the question by registering one handler, OnTweenEnd, which checks m_isReturning and calls either MoveEnd or the method that completes the return. With the option off that flag never becomes true, so the handler always reaches MoveEnd.

Clicks during the return also have to be handled. m_isCenter stays true until the packet is home, so without a guard a click on the way back would go straight to MoveEnd and open a packet in mid-flight. OnOpen therefore returns early while m_isReturning is set. I place that test before the analytics call, so an ignored click is not counted as an attempt. Once the packet is home both flags are false and the next click is an ordinary first click.

Replies can overlap too, since nothing stops a second click at the centre while a request is pending. MoveBack does nothing if the packet is already returning or is no longer at the centre, so a second failure cannot restart the travel or disturb a new outward move. It also does nothing unless the status is still NotOpen. If one request succeeds and a later one fails, the gained packet stays where success left it instead of flying away.

Take an unopened packet whose Units child sits at local position (0, 0, 0), and a reply with result false and code 3. Under the present lines the popup and particle appear, m_unit stays under m_target, and the next click sends another request from there. With the option on, the same popup and particle appear and the packet then travels back. It ends under its own cell at (0, 0, 0) with m_isCenter false, so the next click repeats the move before asking again. With the option off, code 3 gives exactly the present result.

A reply with code -1 takes the other branch of the failure path, and I want it treated the same way. The packet is just as unopened, and leaving it at the centre only for that code would be an odd exception. So the call to MoveBack sits after the inner if and else, where both branches reach it and their own feedback has already been triggered.

Two details belong to arriving home. Reparented NGUI widgets may need to be switched off and on to be picked up by the panel above them, so I toggle m_unit once it is back under the cell. The failure path leaves m_nothing active, and reactivating its parent could replay the effect if it is set to play on awake, so I deactivate it first. The next failure activates it again before emitting. The file header and the comment about m_isCenter never being cleared also need correcting, because both would become false with the option on.

Tests should pin down the default first: with the option off, a failed open leaves m_unit under m_target and a further click requests again without a move. With it on, a failure with code -1 and one with another code should both end with m_unit under the cell at its recorded position, rotation and scale. A click during the return should send nothing, a click afterwards should run the full move and exactly one request, and a failure arriving after a success should leave the packet in place. A synchronous reply deserves its own case, since that is where the finish callback could go wrong.

@@ -2,7 +2,8 @@
  * Renders one lucky packet and handles opening it. InitPacket shows the top_ child named after the
  * packet's status. The first click on an unopened packet tweens its Units child over to the shared
  * target, and then MoveEnd asks LuckyPaketMgr to open the packet; later clicks go straight to
- * MoveEnd. A refresh message re-reads the packet from LuckyPaketMgr by Id.
+ * MoveEnd. With m_returnOnFail set, a failed open sends Units back into the cell instead, and the
+ * next click repeats the move. A refresh message re-reads the packet from LuckyPaketMgr by Id.
  */
 using FrameWork;
 using System;
@@ -34,6 +35,22 @@
     /// </summary>
     int m_clickTimes = 0;
     #endregion
+    #region 打开失败后返回原位
+    /// <summary>
+    /// 打开失败后是否返回原位，默认停留在中心
+    /// </summary>
+    public bool m_returnOnFail = false;
+    /// <summary>
+    /// 是否正在返回原位
+    /// </summary>
+    bool m_isReturning = false;
+    /// <summary>
+    /// 原位的本地坐标、旋转和缩放
+    /// </summary>
+    Vector3 m_homePos;
+    Quaternion m_homeRot;
+    Vector3 m_homeScale;
+    #endregion
 
     #region interface
     public Transform Target { set {
@@ -46,6 +63,10 @@
     void Awake() {
         m_transform = transform;
         m_unit = m_transform.Find("Units");
+        // Recorded here because no tween has moved Units yet.
+        m_homePos = m_unit.localPosition;
+        m_homeRot = m_unit.localRotation;
+        m_homeScale = m_unit.localScale;
         m_nothing = m_unit.Find("nothing").GetComponent<ParticleSystem>();
         UIEventListener.Get(m_unit.gameObject).onClick = OnOpen;
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_RefLuckyPacket, this, OnRef);
@@ -108,9 +129,13 @@
         if (m_packet.Status != PacketStatus.NotOpen) {
             return;
         }
+        // m_isCenter is still true on the way back, so clicks have to wait until Units is home.
+        if (m_isReturning) {
+            return;
+        }
         MonoSingleton<TalkingDataCommonApi>.Instance().PlayerLuckyPacketEvents("定点红包之【每轮红包】", 0);
-        // m_isCenter is set in MoveEnd and never cleared, so after one move a failed open can be
-        // retried without repeating the tween.
+        // m_isCenter is set in MoveEnd and cleared only when Units has returned to the cell, so
+        // without m_returnOnFail a failed open can be retried without repeating the tween.
         if (!m_isCenter) { // 1.0 判断是否已经打开了
             m_unit.GetComponent<TweenPosition>().enabled = false;
             m_unit.parent = m_target;
@@ -119,7 +144,7 @@
             m_target.gameObject.SetActive(true);
             TweenTransform tt = m_unit.GetComponent<TweenTransform>();
             tt.enabled = true;
-            tt.SetOnFinished(MoveEnd);
+            tt.SetOnFinished(OnTweenEnd);
             m_unit.GetComponent<TweenTransform>().PlayForward();
         }
         else { // 2.0 打开了
@@ -149,8 +174,54 @@
                     // nothing effect.
                     m_nothing.Emit(1);
                 }
+                MoveBack();
             }
         });
+    }
+
+    /// <summary>
+    /// 移动动画结束，去程和回程共用
+    /// </summary>
+    void OnTweenEnd() {
+        // One handler serves both directions, so the finish callback never has to be swapped
+        // while the tween is still running it.
+        if (m_isReturning) {
+            MoveBackEnd();
+        }
+        else {
+            MoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// 打开失败后开始返回原位
+    /// </summary>
+    void MoveBack() {
+        // Replies can overlap, so a late failure must not move a packet that is already on its
+        // way back, already home, or opened in the meantime.
+        if (!m_returnOnFail || !m_isCenter || m_isReturning || m_packet.Status != PacketStatus.NotOpen) {
+            return;
+        }
+        m_isReturning = true;
+        TweenTransform tt = m_unit.GetComponent<TweenTransform>();
+        tt.enabled = true;
+        tt.PlayReverse();
+    }
+
+    /// <summary>
+    /// 回到原位，恢复为可以再次点击的状态
+    /// </summary>
+    void MoveBackEnd() {
+        m_unit.parent = m_transform;
+        m_unit.localPosition = m_homePos;
+        m_unit.localRotation = m_homeRot;
+        m_unit.localScale = m_homeScale;
+        // Switched off first, so that toggling Units does not replay the failure effect.
+        m_nothing.gameObject.SetActive(false);
+        m_unit.gameObject.SetActive(false);
+        m_unit.gameObject.SetActive(true);
+        m_isReturning = false;
+        m_isCenter = false;
     }
 
     void OnShowEnd(List<Item> awards = null) {
